A one-finger gesture that never gets a normal finger lift leaves its state behind. This happens when another finger lands, the system cancels the touch, or a popup opens and the finger lifts underneath it. HaveTouch can then stay true with nobody touching the screen, and the next tap or swipe may be ignored or misread. Such a gesture should simply end, on every level: HaveTouch goes false, its action and target marker are cleared unless the GUI is selected, and no move is ordered. The next touch must start clean. Ordinary taps and swipes keep working as now.

The trouble starts from how a gesture is closed. HaveTouch is documented as true from a non-GUI TouchStart until TouchFinish, and _isGuiTab as set until TouchFinish clears it. Both therefore depend on TouchFinish being reached. SwipeControll handles only single-finger touches and gives the cancelled phase no treatment of its own, so there are several ordinary ways for a touch to finish without TouchFinish ever running.

The first is a second finger. Once two fingers are down, one-finger handling stops, and after a pinch the last finger to lift is probably kept away from SwipeControll on purpose, so that it does not turn into a swipe. That is sensible, but it also means nobody closes the gesture the first finger opened. The second is a touch the system cancels, which has no Ended frame at all. The third is the early exit in TouchUpdate for the news paper, a win, a selected GUI or an open popup: if the finger lifts while that exit applies, the Ended phase is never looked at.

The damage shows in the next touch. TouchStart, on its non-GUI path, clears _isSwipeAction and sets HaveTouch, but leaves _killerTabed and _isGuiTab as they were. Suppose a touch began over the GUI, so _isGuiTab is true, and its end was missed. The next finger lands on open ground and HaveTouch becomes true. When it lifts, TouchFinish evaluates `!HaveTouch || _isGuiTab`, which is false or true, so it takes the first branch: it resets the actions, clears the flags and returns. The player's tap is swallowed, and only the tap after that works.

With the flags cleared at the start of a non-GUI touch, the same input gives HaveTouch true and _isGuiTab false. The condition is false, TouchFinish carries on to its normal part, and the tap is treated as a tap. A stale _killerTabed is the same kind of fault, since that flag marks a touch that hit the player and should mean nothing for the touch that follows.

The second visible symptom is HaveTouch itself. Take one finger down, then a second, then both up. Under the present lines HaveTouch goes true with the first finger and is still true with no fingers on the screen, because the only regular place that closes such a gesture was skipped. The property is public, and the news paper object checks it before going on, so a stale true there probably lets the paper react as though somebody were touching. With the new check it goes false on the first update that sees two fingers.

I want one rule rather than a repair at each exit: a one-finger gesture lives only while exactly one finger is down. So both TouchUpdate and PadUpdate test whether touchCount differs from one and, if so, call a new DropGesture. That covers the extra finger directly, and it covers the popup case because the first update with zero fingers cleans up whatever was left.

The position of that test matters. It has to come before the early exit, not after it. If it sat below, a finger that lifted under a popup would leave its state alive for as long as the popup stayed open, and the touch that closes the popup could then be taken as a continuation of the old gesture, with the old start point. Placed above, it clears the state while the popup is still up. In TouchUpdate I put it after the stun animation, which has no interest in fingers.

Cancellation gets its own branch in SwipeControll, ahead of the Began check, and returns straight away. The zero-finger update would usually catch it one call later, but a new finger could land before any update sees an empty screen. Returning early also keeps TouchOn from running on a frame whose position no longer expresses what the player wants, so a cancelled touch cannot turn the player or start an attack at the last moment.

I considered simply calling TouchFinish for cancelled and interrupted touches. That would be wrong, because its comment promises that a plain tap sends the player to the start point. A finger that was interrupted by a pinch has not completed a tap, and walking off towards its start would be a surprise. DropGesture therefore never orders a move. It does clear the action flags and the marker, since an attack or a dance begun by an interrupted touch has no other finger lift coming to stop it.

Two conditions keep that clearing narrow. It happens only if HaveTouch is still true, because with no fingers down DropGesture runs on every update, and an unconditional reset would cancel a walk the previous tap has just ordered. After a normal tap TouchFinish has already set HaveTouch to false, so the following empty updates only rewrite three flags that are already false. It is also skipped while the GUI is selected, so that an action started from the GUI is not wiped. HaveTouch and the flags are still cleared in that case.

Other classes set HaveTouch to false themselves to end a touch early. That keeps working: DropGesture then leaves the actions alone, as whoever cleared it has taken over, but it still clears the three private flags, so nothing survives into the next touch. If that finger instead lifts normally, TouchFinish takes its first branch as it does today.

There is one behaviour change to be aware of. Since the test looks only at the finger count, a second finger ends the gesture on every level, including any where two fingers do not zoom the camera. There a brief extra contact could previously pause a gesture and let it resume. I think ending it is right, because once the first finger has lifted in the meantime, the remaining one would inherit a start point it never touched. Now that remaining finger finds HaveTouch false, so SwipeControll does not feed it to TouchOn, and its lift merely resets.

TouchFinish and TouchStart should share the clearing with DropGesture, because the fault comes precisely from separate lists of flags that do not agree. ClearTouchFlags holds all three, and a flag added later has one place to go. I leave the start point alone: it is needed by the next start for the double tap check, and changing what counts as a double tap is a separate question. The comments on HaveTouch, _isGuiTab, PadUpdate and SwipeControll need to follow, since they name TouchFinish as the only end or say nothing of the dropping.

Tests should pin down sequences of finger counts and phases. One finger, then two, then none must leave HaveTouch false and order no move. A touch over the GUI with a missed end, followed by a tap on the ground, must order that move. A cancelled touch must clear its action. A finger lifted under a popup must be forgotten before the popup closes. Finally, a plain tap followed by many empty updates must still let the player walk to the point with the marker in place.

@@ -5,7 +5,9 @@
  * passes one-finger input to SwipeControll; PadUpdate does only the camera part. SwipeControll
  * drives the gesture cycle TouchStart, TouchOn, TouchFinish. These three share the _isGuiTab,
  * _isSwipeAction and _killerTabed flags and the start and current touch points, and use them to
- * tell a tap on the ground, a tap on the player and a swipe apart.
+ * tell a tap on the ground, a tap on the player and a swipe apart. A gesture that cannot reach
+ * TouchFinish, because another finger lands, the system cancels the touch or a popup hides its
+ * end, is closed by DropGesture; both updates call it whenever the finger count is not one.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Game;
@@ -16,8 +18,8 @@
     public class TouchHandler : MonoBehaviour
     {
         /// <summary>
-        /// Public and static: true from a non-GUI TouchStart until TouchFinish, and SwipeControll
-        /// only calls TouchOn while it is set.
+        /// Public and static: true from a non-GUI TouchStart until TouchFinish or DropGesture, and
+        /// SwipeControll only calls TouchOn while it is set.
         /// </summary>
         public static bool HaveTouch { get; set; }
 
@@ -43,8 +45,9 @@
         private static KillerTargetController _target;
 
         /// <summary>
-        /// Set when a touch begins over the GUI; the rest of that touch is ignored until
-        /// TouchFinish clears it.
+        /// Set when a touch begins over the GUI; the rest of that touch is ignored. The flag is
+        /// cleared when the touch finishes or is dropped, and again when the next one starts
+        /// outside the GUI.
         /// </summary>
         private bool _isGuiTab;
         /// <summary>
@@ -100,7 +103,8 @@
                 return;
             }
 
-            _isSwipeAction = false;
+            // The previous touch may have ended unseen, so none of its flags are trusted here.
+            ClearTouchFlags();
 
             HaveTouch = true;
 
@@ -129,9 +133,7 @@
             if (!HaveTouch || _isGuiTab)
             {
                 TouchKiller.Reset();
-                _isGuiTab = false;
-                _killerTabed = false;
-                _isSwipeAction = false;
+                ClearTouchFlags();
                 return;
             }
 
@@ -152,6 +154,38 @@
                 }
             }
 
+            ClearTouchFlags();
+        }
+
+        /// <summary>
+        /// Ends a gesture that will not get a regular TouchFinish. Unlike TouchFinish it never
+        /// sends the player anywhere: an interrupted touch is not a tap. The action flags and the
+        /// marker are cleared only if a gesture was really open, so calling this on every frame
+        /// without fingers does not stop a walk ordered by an earlier tap. As in TouchFinish,
+        /// they are left alone while the GUI is selected.
+        /// </summary>
+        private void DropGesture()
+        {
+            if (HaveTouch)
+            {
+                HaveTouch = false;
+
+                if (!TouchGuiController.IsGuiSelected)
+                {
+                    KillerTargetController.ResetPoint();
+                    TouchKiller.Reset();
+                }
+            }
+
+            ClearTouchFlags();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a single touch. The start point is kept, because the
+        /// next TouchStart compares against it to find a double tap.
+        /// </summary>
+        private void ClearTouchFlags()
+        {
             _killerTabed = false;
             _isSwipeAction = false;
             _isGuiTab = false;
@@ -280,10 +314,17 @@
 
         /// <summary>
         /// Camera-only counterpart of TouchUpdate: it has the same popup guard and finger-count
-        /// handling, but applies no status effects and runs no gesture cycle.
+        /// handling, but applies no status effects and runs no gesture cycle. It only drops a
+        /// gesture that was left open.
         /// </summary>
         public void PadUpdate()
         {
+            // Done before the popup guard, so a finger lifted under a popup is not missed.
+            if (UnityEngine.Input.touchCount != 1)
+            {
+                DropGesture();
+            }
+
             if (GameController.Instance.NewsTipWindow.IsShowPaper()
                 || GameController.Instance.IsWinGame
                 || TouchGuiController.IsGuiSelected || ControlsSelectorPopUp.IsShow()
@@ -357,6 +398,14 @@
                 Npc.NpcController.GetPlayer().LaunchAnimation(Assets.Scripts.Npc.NpcBase.AnimationTypeE.Dead);
             }
 
+            // A one-finger gesture lives only while exactly one finger is down. This is done before
+            // the popup guard, so a finger lifted under a popup does not leave its gesture open
+            // for the touch that closes the popup.
+            if (UnityEngine.Input.touchCount != 1)
+            {
+                DropGesture();
+            }
+
             if (GameController.Instance.NewsTipWindow.IsShowPaper() || GameController.Instance.IsWinGame
                 || TouchGuiController.IsGuiSelected || ControlsSelectorPopUp.IsShow() || CloudSynchronizePopUp.IsShow()
                 || GamePauseScrn.IsShow())
@@ -422,13 +471,19 @@
         /// <summary>
         /// Only single-finger touches are handled. TouchOn runs in the same call as Began and
         /// Ended, so a touch that begins and ends at once still gets one TouchOn before
-        /// TouchFinish.
+        /// TouchFinish. A touch cancelled by the system is dropped without a last TouchOn.
         /// </summary>
         private void SwipeControll()
         {
             if (UnityEngine.Input.touchCount == 1)
             {
                 UnityEngine.Touch touch = UnityEngine.Input.touches[0];
+
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    DropGesture();
+                    return;
+                }
 
                 if (touch.phase == TouchPhase.Began)
                 {
